An OEM text can contain an @ variable that points to another OEM id, but today this only works by luck. It works when the id it points to is shorter than its own. If that id is longer, the raw @ name ends up in the finished text, and with equal lengths the order of the entries decides. Whoever maintains the OEM data should be able to build one entry from another, at any depth, whatever the ids are called or where they stand. Entries that refer to each other in a circle must not hang or crash loading. Callers keep using ReplaceVariables as they do now.

ReplaceVariables sorts the items by key length, longest first, and runs one Replace per item over the text, feeding each result into the next step. The ordering is there for a good reason: with ids Brand and BrandName, replacing the shorter one first would eat the front of the longer variable. It has a side effect, though. A value inserted at one step is seen by all later steps, so variables inside OEM values are expanded, but only if their ids come later in that order.

That makes references between entries half supported. Take Publisher with the text "@Brand Group" and Brand with the text "Foo". For the input "@Publisher", the Publisher step gives "@Brand Group", the Brand step follows, and the result is "Foo Group". Someone who tries this once will reasonably conclude that entries can be built from one another.

Now take Suite with the text "@BrandName Suite" and BrandName with the text "Foo Plus". For "by @Suite", the BrandName step runs first and finds nothing, then the Suite step yields "by @BrandName Suite", and that raw name is what comes back. It gets worse if Brand, with the text "Foo", is listed after Suite: both ids have five letters, the sort is stable, so the Brand step still follows and produces "by FooName Suite". Nothing in the data hints at why one reference works and the other does not.

The consequence is visible to users, because LanguageManager sends its texts, tooltips and tooltip captions through this method. A leftover variable there lands in the interface. The fix belongs here and not in the callers, since only this class knows the ids and their texts.

The tempting small fix is to repeat the whole pass in ReplaceVariables until the text stops changing. I don't want that. Two entries that mention each other with some extra words would keep the loop going forever unless I add an arbitrary limit, and an entry that mentions itself with some extra words would grow on every round. It would also redo the same work for every text, although the relations between entries are fixed once the table is loaded.

So I resolve the references once, at the end of LoadItems. It has to be after the reading and not during it: when an element is stored, the entry it refers to may not have been read yet. The loop therefore keeps storing texts as written, with the same rule that both id and text are needed and the first of a repeated id wins. After that, each text is expanded by recursion, and the expanded table replaces the raw one only when every id is done. If it were updated in place, an entry's outcome could depend on which of its neighbours had already been rewritten.

Within one text I keep the longest-first order, for the same prefix reason as in ReplaceVariables. Both places should share one definition of that order, so that they cannot drift apart. With this, Suite resolves to "Foo Plus Suite" at load time, with or without Brand in the table, and "by @Suite" comes back as "by Foo Plus Suite". Publisher resolves to "Foo Group", which is what "@Publisher" gives today.

Circles need a definite answer. The recursion carries the set of ids that are currently being expanded, and a variable that names one of them is not followed. Each call that goes on to nest another first adds its id to that set, so the depth cannot exceed the number of entries. Suppose Brand is "@Publisher X" and Publisher is "@Brand Group". Publisher then resolves to "@Publisher X Group", the same string that "@Publisher" yields today. Brand resolves to "@Brand Group X", where "@Brand" yields "@Publisher X" today. Neither is a useful text, but a circle is a mistake in the data and a remaining variable is a fair sign of it. The id has to leave the set once its text is finished, otherwise a second, perfectly legal mention of it in a sibling branch would be skipped.

One consequence deserves attention. An OEM text in which an @ happens to be followed by the name of an id, as could occur in a mail address, is now expanded even if that id is longer than the entry's own. Shorter ids already get this treatment, so I see it as the same rule applied evenly, but the shipped OEM data should probably be checked for such a case. A name after the @ that matches no id is still left alone.

A failed load needs no special path. As the summary on LoadItems says, a missing resource leaves the table empty and a read error can leave it partly filled. In the second case the entries that did arrive should still be resolved among themselves, and a reference to one that never arrived simply stays in the text. Running the resolution after the finally block covers that. The comments on the table and on LoadItems should say that references are resolved, since whoever reads them next will otherwise assume the raw texts are kept.

For tests, I would pin a reference to a longer id, one to a shorter id, and two ids of equal length in both listing orders, all expecting the fully expanded text. A chain over three entries shows that depth does not matter, and an entry that mentions the same id twice, once directly and once through another entry, guards the removal from the set. A self-reference and a two-entry circle only need to show that loading finishes. Because the constructor is private and the data is an embedded resource, such tests probably need a prepared resource.

@@ -11,6 +11,7 @@
     /// <para>Crdate: 09.06.2010</para>
     /// <para>Chdate: 16.02.2017</para>
     /// <para>Description: Manager that replaces @ variables with OEM defined data.</para>
+    /// <para>An OEM text may itself contain @ variables that refer to other OEM ids.</para>
     /// </summary>
     public class OemDataManager
     {
@@ -39,7 +40,8 @@
         #region --- instance variables ---
 
         /// <summary>
-        /// Dictionary containing all OEM parameter.
+        /// Dictionary containing all OEM parameter. After loading, references from one text to
+        /// another id are already resolved in the values.
         /// </summary>
         private Dictionary<string, string> _items;
 
@@ -50,7 +52,7 @@
         /// <summary>
         /// Runs once, from the private constructor. A missing resource or a read error leaves the
         /// table empty or only partly filled. ReplaceVariables then returns texts unchanged or only
-        /// partly replaced.
+        /// partly replaced. References between the texts that could be read are resolved in any case.
         /// </summary>
         private void LoadItems()
         {
@@ -79,6 +81,7 @@
                     var text = fileInXmlReader.GetAttribute("text");
 
                     // An element needs both id and text. When an id repeats, the first one wins.
+                    // The text is stored as written, it may refer to an id that is read later.
                     if (!string.IsNullOrEmpty(id) && !string.IsNullOrEmpty(text) && !_items.ContainsKey(id))
                     {
                         _items[id] = text;
@@ -93,7 +96,59 @@
 
                 stream.Close();
             }
+
+            ResolveReferences();
         }
+
+        /// <summary>
+        /// Replaces the @ variables inside the OEM texts themselves, so that an entry can be built
+        /// from other entries regardless of the length of their ids and their order in the file.
+        /// </summary>
+        private void ResolveReferences()
+        {
+            var resolved = new Dictionary<string, string>();
+
+            foreach (var id in _items.Keys)
+                resolved[id] = ResolveText(id, new HashSet<string>());
+
+            // Exchanged only now, because ResolveText needs the texts as written for every id.
+            _items = resolved;
+        }
+
+        /// <summary>
+        /// Returns the text of the id with all references to other ids resolved, at any depth.
+        /// </summary>
+        /// <param name="id">Id of an existing item.</param>
+        /// <param name="openIds">Ids whose texts are being resolved at the moment.</param>
+        private string ResolveText(string id, HashSet<string> openIds)
+        {
+            var text = _items[id];
+
+            if (text.IndexOf('@') == -1) return text;
+
+            openIds.Add(id);
+
+            foreach (var reference in IdsLongestFirst())
+            {
+                var variable = "@" + reference;
+
+                // A reference back to an open id would never end, so it is not followed.
+                if (openIds.Contains(reference) || text.IndexOf(variable, StringComparison.Ordinal) == -1)
+                    continue;
+
+                text = text.Replace(variable, ResolveText(reference, openIds));
+            }
+
+            // The same id may be used again in another branch, that is no circle.
+            openIds.Remove(id);
+
+            return text;
+        }
+
+        /// <summary>
+        /// All ids, longest first, so that BrandName is replaced before its prefix Brand.
+        /// </summary>
+        private IEnumerable<string> IdsLongestFirst() => _items.Keys.OrderByDescending(id => id.Length);
 
         public string this[string id] => string.IsNullOrEmpty(id) ? id : ReplaceVariables("@" + id);
 
@@ -104,9 +159,10 @@
             if (text.IndexOf('@') == -1) return text;
 
             // Every key is replaced throughout the text, longest key first. For example, id
-            // Brand with text Foo turns "by @Brand" into "by Foo".
-            return _items.OrderByDescending(item => item.Key.Length).Aggregate(text,
-                    (current, item) => current.Replace("@" + item.Key, item.Value));
+            // Brand with text Foo turns "by @Brand" into "by Foo". References between the OEM
+            // texts were already resolved on loading.
+            return IdsLongestFirst().Aggregate(text,
+                    (current, id) => current.Replace("@" + id, _items[id]));
         }
     }
 }
